The tests that talk to the served OData route spell out the same things again and again: the route's address in front of every path, the steps that turn an answer into a JSON object, and the way a note's id is read from it. The create, filter, patch and delete test suffers most, because the two ways of addressing a note by key are easy to miss among the noise. Please remove this repetition so each test reads as what it asks and what it expects. Every request, body and check must stay as it is today.

The tests on the OData route each build their own addresses from `backEnd.ODataUrl`. The create, filter, patch and delete test alone does so seven times, the batch test twice, and the metadata and OpenAPI tests once each. Every one is the same interpolation with a slash and a different tail. None of it is wrong, but the part that matters in each line, the tail, sits behind a prefix that never varies.

Reading answers has the same trouble. Two places call `ReadFromJsonAsync<JsonObject>()` on a response's content, and three call `GetFromJsonAsync<JsonObject>` on the client. The result is nullable, so each one carries a null-forgiving mark, sometimes right after the call and sometimes a line later where the object is used. The id of a note is then taken with `["Id"]!.GetValue<Guid>()` in two places, once from the created note and once from the single note the filter finds.

What bothers me most is what this hides. The crud test addresses one note in two forms: `Notes/{id}` for the patch and both deletes, and `Notes({id})` for the two reads by key. That difference is worth keeping, since both forms have to reach the same note, but in the present lines it looks like an accident of typing. Someone tidying up could make them uniform and quietly lose half of the coverage.

So I want small private helpers next to `Client`: `ODataUrl` puts a path under the route, `GetObject` fetches an address as a JSON object, `ReadObject` does the same for a response already in hand, and `IdOf` reads the key of a note. In the crud test the two addresses become the locals `bySlash` and `byParentheses`, with a comment saying that the server takes both forms. The changed text also gets a local, because it is sent in the patch and then expected in the read, and those two must agree.

An obvious alternative is to set a base address on the client and use relative paths. I decide against it: the client comes from the `backEnd` fixture, which the collection attribute suggests is shared with other test classes, so changing its state here could probably reach them. A function returning the full string touches nothing outside this class. I also consider a helper dedicated to filtering notes, but the batch test adds `$count=true` to its query and the crud test does not. Such a helper would need an option or would change one of the requests, so both queries stay written out.

Take a note whose id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the patch address is the value of `backEnd.ODataUrl` followed by `/Notes/3f2504e0-4f89-11d3-9a0c-0305e82c3301`, and the read by key uses the same start followed by `/Notes(3f2504e0-4f89-11d3-9a0c-0305e82c3301)`. With the helper, `bySlash` and `byParentheses` hold exactly those two strings, because `ODataUrl` joins the route and the path with one slash and does nothing else. It must not escape anything either: the filter contains spaces and quotes, and those go to the client today just as written.

The batch test has a smaller repetition of its own. Each call to the local function `Request` passes an id and a body, and the body repeats the id at the end of its text. With a tag of abc, the present lines send the texts "batch abc 1" and "batch abc 2" under the ids "1" and "2". If `Request` takes only the id and builds the body itself, it produces the same two texts under the same ids, and the number can no longer drift from the id. The function has to stop being static for that, since it now uses `tag` from the enclosing method. That is safe, as `tag` already has its value when the requests are built.

The members of each request object keep their order and their values: id, atomicityGroup, method, url, headers, body. The batch itself still goes out as a `StringContent` with UTF-8 and `application/json`. Sending it through `PostAsJsonAsync` would be shorter, but it could alter the headers or the framing of the request, and a cleanup should not change what the server receives.

Paths that begin with a dollar sign need a little care. `$metadata` and `$batch` can be plain string literals, since nothing is interpolated once the prefix is gone. The OpenAPI test appends its `query` argument, so I join it to "$openapi" with a plus. For the YAML case that gives a path of `$openapi?$format=application/yaml;version=2.0`, the same tail as today.

Failure behaviour needs a look as well. `GetFromJsonAsync` throws on an unsuccessful status, and `GetObject` keeps that because it makes the same call. A JSON null in an answer still fails the test: the null-forgiving mark checks nothing at run time, so the failure still comes when the object is indexed. The final read after the delete has to stay a plain `GetAsync`, because it expects `NotFound` and needs the status rather than an exception.

No new test is called for, since these lines are tests and their subject does not change. What they must keep pinning down is the same set of facts: `Created` for the post, the filter finding a single note with the created id, `NoContent` for the patch and the first delete, `NotFound` for the read and second delete after it, 201 for each batch answer, and a count of 2 for the tag. Each of those assertions stays with the same expected value.

@@ -14,10 +14,24 @@
 {
     private HttpClient Client => backEnd.Client;
 
+    /// <summary>The address of a path under the route of the model; the path is taken as written.</summary>
+    private string ODataUrl(string path) => $"{backEnd.ODataUrl}/{path}";
+
+    /// <summary>The JSON object served at an address; any status but success throws.</summary>
+    private async Task<JsonObject> GetObject(string url)
+        => (await Client.GetFromJsonAsync<JsonObject>(url))!;
+
+    /// <summary>The JSON object in the body of a response.</summary>
+    private static async Task<JsonObject> ReadObject(HttpResponseMessage response)
+        => (await response.Content.ReadFromJsonAsync<JsonObject>())!;
+
+    /// <summary>The key of a note as the server writes it.</summary>
+    private static Guid IdOf(JsonNode? note) => note!["Id"]!.GetValue<Guid>();
+
     [Fact]
     public async Task Metadata_ListsTheProgramsEntityAndItsSet()
     {
-        var csdl = await Client.GetStringAsync($"{backEnd.ODataUrl}/$metadata");
+        var csdl = await Client.GetStringAsync(ODataUrl("$metadata"));
 
         Assert.Contains("<EntityType Name=\"Note\"><Key><PropertyRef Name=\"Id\" /></Key>", csdl);
         Assert.Contains("<Property Name=\"Text\" Type=\"Edm.String\" Nullable=\"false\" />", csdl);
@@ -28,21 +42,26 @@
     public async Task Notes_PostGetWithFilterPatchAndDelete()
     {
         var text = $"crud {Guid.NewGuid()}";
-        var created = await Client.PostAsJsonAsync($"{backEnd.ODataUrl}/Notes", new { Text = text });
+        var changed = text + " changed";
+        var created = await Client.PostAsJsonAsync(ODataUrl("Notes"), new { Text = text });
         Assert.Equal(HttpStatusCode.Created, created.StatusCode);
-        var id = (await created.Content.ReadFromJsonAsync<JsonObject>())!["Id"]!.GetValue<Guid>();
+        var id = IdOf(await ReadObject(created));
 
-        var found = await Client.GetFromJsonAsync<JsonObject>($"{backEnd.ODataUrl}/Notes?$filter=Text eq '{text}'");
-        Assert.Equal(id, Assert.Single(found!["value"]!.AsArray())!["Id"]!.GetValue<Guid>());
+        // The server takes a key in both forms; the requests below use each of them.
+        var bySlash = ODataUrl($"Notes/{id}");
+        var byParentheses = ODataUrl($"Notes({id})");
 
-        var patched = await Client.PatchAsync($"{backEnd.ODataUrl}/Notes/{id}", JsonContent.Create(new { Text = text + " changed" }));
+        var found = await GetObject(ODataUrl($"Notes?$filter=Text eq '{text}'"));
+        Assert.Equal(id, IdOf(Assert.Single(found["value"]!.AsArray())));
+
+        var patched = await Client.PatchAsync(bySlash, JsonContent.Create(new { Text = changed }));
         Assert.Equal(HttpStatusCode.NoContent, patched.StatusCode);
-        var note = await Client.GetFromJsonAsync<JsonObject>($"{backEnd.ODataUrl}/Notes({id})");
-        Assert.Equal(text + " changed", note!["Text"]!.GetValue<string>());
+        var note = await GetObject(byParentheses);
+        Assert.Equal(changed, note["Text"]!.GetValue<string>());
 
-        Assert.Equal(HttpStatusCode.NoContent, (await Client.DeleteAsync($"{backEnd.ODataUrl}/Notes/{id}")).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await Client.GetAsync($"{backEnd.ODataUrl}/Notes({id})")).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await Client.DeleteAsync($"{backEnd.ODataUrl}/Notes/{id}")).StatusCode);
+        Assert.Equal(HttpStatusCode.NoContent, (await Client.DeleteAsync(bySlash)).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await Client.GetAsync(byParentheses)).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await Client.DeleteAsync(bySlash)).StatusCode);
     }
 
     [Fact]
@@ -52,22 +71,23 @@
         var batch = new JsonObject
         {
             ["requests"] = new JsonArray(
-                Request("1", new JsonObject { ["Text"] = $"batch {tag} 1" }),
-                Request("2", new JsonObject { ["Text"] = $"batch {tag} 2" })),
+                Request("1"),
+                Request("2")),
         };
 
-        var response = await Client.PostAsync($"{backEnd.ODataUrl}/$batch", new StringContent(batch.ToJsonString(), Encoding.UTF8, "application/json"));
+        var response = await Client.PostAsync(ODataUrl("$batch"), new StringContent(batch.ToJsonString(), Encoding.UTF8, "application/json"));
 
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        var answers = (await response.Content.ReadFromJsonAsync<JsonObject>())!["responses"]!.AsArray();
+        var answers = (await ReadObject(response))["responses"]!.AsArray();
         Assert.All(answers, a => Assert.Equal(201, a!["status"]!.GetValue<int>()));
-        var found = await Client.GetFromJsonAsync<JsonObject>($"{backEnd.ODataUrl}/Notes?$filter=contains(Text,'{tag}')&$count=true");
-        Assert.Equal(2, found!["@odata.count"]!.GetValue<int>());
+        var found = await GetObject(ODataUrl($"Notes?$filter=contains(Text,'{tag}')&$count=true"));
+        Assert.Equal(2, found["@odata.count"]!.GetValue<int>());
 
-        static JsonObject Request(string id, JsonObject body) => new()
+        JsonObject Request(string id) => new()
         {
             ["id"] = id, ["atomicityGroup"] = "notes", ["method"] = "POST", ["url"] = "Notes",
-            ["headers"] = new JsonObject { ["content-type"] = "application/json" }, ["body"] = body,
+            ["headers"] = new JsonObject { ["content-type"] = "application/json" },
+            ["body"] = new JsonObject { ["Text"] = $"batch {tag} {id}" },
         };
     }
 
@@ -76,7 +96,7 @@
     [InlineData("?$format=application/yaml;version=2.0", "swagger: '2.0'")]
     public async Task OpenApiDocument_IsServedFromTheModel_InTheFormatAsked(string query, string expected)
     {
-        var document = await Client.GetStringAsync($"{backEnd.ODataUrl}/$openapi{query}");
+        var document = await Client.GetStringAsync(ODataUrl("$openapi" + query));
 
         Assert.Contains(expected, document);
         Assert.Contains("/Notes/{Id}", document);
